The spending test subscribes counting handlers to the static insufficient-gold and insufficient-VIP events and removes them only on its very last lines. Its own comment says these events live on the type and would keep counting into later tests. But if any assert before that point fails, the test throws and the handlers are never removed, so they stay attached for the rest of the run. The cleanup should happen whether the test passes or fails, and every existing check should stay exactly as it is.

The test that checks spending starts a menu game with 100 gold and 1 VIP and declares two counters. It attaches a lambda to each of `PlayerData.InsufficientGoldEvent` and `PlayerData.InsufficientVipEvent`. It then runs a sequence of asserts on `TrySpendingResources`, `CanSpendResources` and `TrySpendingGold`. At the end it detaches both handlers, and the comment above that says the events live on the type and would otherwise keep counting into later tests. The author clearly knows the cleanup matters. The problem is where the cleanup sits.

xUnit's `Assert` methods signal failure by throwing. The detaching lines are ordinary statements after a dozen asserts, so they only run when every one of those asserts passes. That is the case where leaking matters least. Take a regression where `CanSpendResources(101, 1)` wrongly returns true. `Assert.False` throws at that line and the method unwinds. Both `-=` statements are skipped, and both lambdas stay on the static events, together with the counters they capture. Every later test in the run that hits an insufficient-funds path then also calls these stale handlers. One failure in this test leaves state behind in code it never meant to touch. That state is exactly what the comment warns about.

The fix is to make the removal unconditional with `try`/`finally`. The two `+=` lines stay before the `try`. If subscribing itself threw, there would be nothing to undo. Subscribing inside the `try` would mean running `-=` for a handler that may never have been added, which is harmless for delegates but muddles the intent. Everything from the first spending call through the `TrySpendingGold(1)` check moves into the `try` block unchanged. The two `-=` lines move into the `finally` block. The comment moves with them and now also says why the handlers are detached there.

I considered the alternatives the file suggests. The class derives from `MenuTestBase`, and its teardown could clear the events. But that base is shared by every test class here and probably has no way to know which handlers this test added. Clearing the events wholesale there could also remove subscriptions that the game itself relies on. Making the test class disposable for the sake of one method would spread the cleanup away from the subscription it belongs to. A local `try`/`finally` keeps subscribe and unsubscribe next to each other, in the same method that owns the lambdas.

Nothing about what the test checks changes. The asserts stay in the same order with the same values: 100 gold and 1 VIP unchanged after the failed `Price(50, 2)`, the gold counter at 0 and the VIP counter at 1, then the gold counter at 1 after the 101-gold check, and at 2 after `TrySpendingGold(1)` on an empty balance. The `Price(100, 1)` spend still has to leave `Gold + Vip` at zero. No check is dropped or loosened. The only difference is that these lines are now indented one tab deeper inside the `try` block, matching the file's tab style.

For the passing case the two versions behave the same. The handlers are added, the asserts all succeed, and both handlers are removed before the method returns. For the failing case they differ. In the example above, with `CanSpendResources(101, 1)` returning true, the current code reports the failure and leaves two handlers on the static events. The new code reports the same failure, from the same `Assert.False`, with the same message. The `finally` block then runs first, so both events are back to their prior subscriber lists when the next test starts.

One detail to get right is that `onGold` and `onVip` are declared before the `try`. The `finally` block can then reach the same delegate instances that were subscribed. Removing a freshly written lambda would match nothing. The counters can stay where they are, since nothing in the `finally` reads them.

This is the only place in the file that touches type-level events. The other tests drive game state through `MenuGame.Start` and the data managers and subscribe to nothing, so no other method needs the same treatment.

@@ -18,25 +18,32 @@
 		EventDelegate onGold = () => goldShort++, onVip = () => vipShort++;
 		PlayerData.InsufficientGoldEvent += onGold;
 		PlayerData.InsufficientVipEvent += onVip;
-		// The 50 gold is affordable but the 2 VIP is not, so nothing is taken and only the VIP
-		// event fires.
-		Assert.False(PlayerData.TrySpendingResources(new Price(50, 2)));
-		Assert.Equal(100, PlayerData.Gold);
-		Assert.Equal(1, PlayerData.Vip);
-		Assert.Equal(0, goldShort);
-		Assert.Equal(1, vipShort);
-		// A check without spending fires the event too: 101 gold against 100.
-		Assert.False(PlayerData.CanSpendResources(101, 1));
-		Assert.Equal(1, goldShort);
-		Assert.True(PlayerData.CanSpendResources(new Price(100, 1)));
-		// Paying exactly the balance is allowed, and 100 gold plus 1 VIP leave both at zero.
-		Assert.True(PlayerData.TrySpendingResources(new Price(100, 1)));
-		Assert.Equal(0, PlayerData.Gold + PlayerData.Vip);
-		Assert.False(PlayerData.TrySpendingGold(1));
-		Assert.Equal(2, goldShort);
-		// These events live on the type and would keep counting into later tests.
-		PlayerData.InsufficientGoldEvent -= onGold;
-		PlayerData.InsufficientVipEvent -= onVip;
+		try
+		{
+			// The 50 gold is affordable but the 2 VIP is not, so nothing is taken and only the VIP
+			// event fires.
+			Assert.False(PlayerData.TrySpendingResources(new Price(50, 2)));
+			Assert.Equal(100, PlayerData.Gold);
+			Assert.Equal(1, PlayerData.Vip);
+			Assert.Equal(0, goldShort);
+			Assert.Equal(1, vipShort);
+			// A check without spending fires the event too: 101 gold against 100.
+			Assert.False(PlayerData.CanSpendResources(101, 1));
+			Assert.Equal(1, goldShort);
+			Assert.True(PlayerData.CanSpendResources(new Price(100, 1)));
+			// Paying exactly the balance is allowed, and 100 gold plus 1 VIP leave both at zero.
+			Assert.True(PlayerData.TrySpendingResources(new Price(100, 1)));
+			Assert.Equal(0, PlayerData.Gold + PlayerData.Vip);
+			Assert.False(PlayerData.TrySpendingGold(1));
+			Assert.Equal(2, goldShort);
+		}
+		finally
+		{
+			// These events live on the type and would keep counting into later tests, so the
+			// handlers come off even when an assert above fails.
+			PlayerData.InsufficientGoldEvent -= onGold;
+			PlayerData.InsufficientVipEvent -= onVip;
+		}
 	}
 
 	[Fact]
